The numeric project settings accept any value today. A negative or non-finite line width or font size, a zero font size, a negative image resolution exponent, a negative refresh interval, or a negative pool or queue size is kept as given and handed to drawing, image saving and detection, where it makes no sense and can fail far from its cause. A project must never hold such a value, whether it comes from a settings form or from a saved project. Unusable values should give way to the existing default. Usable values, zero included where it can have a meaning, must behave exactly as before, as must the defaults.

The numeric settings here are plain auto-properties with initial values. PenWidth starts at 2, FontSize at 12, the two refresh intervals at 200, the object pool at 50 and the in-progress queue at 100, while the two resolution exponents start at zero. After construction nothing protects those numbers: whatever a caller assigns is what every reader gets back.

That matters because these values are parameters of real operations. A font size of 0 is refused by the System.Drawing Font constructor with an ArgumentException, and so are NaN and infinity. The resolution comments say width and height are each 1/2^n of the original, so an n of -1 would ask for an image twice as large in each direction, the opposite of what the setting is for. An interval of -1 means "wait forever" to Thread.Sleep, and anything lower makes it throw. Whether the consumers use exactly these calls still has to be checked, but no sensible consumer can want those inputs.

The failure would also surface in the wrong place. The bad number is stored silently, probably saved with the project, and only hurts when a result is drawn or a run starts. The global settings form assigns the pen width, font size, both intervals and the pool size straight from its editors, and the detection manager takes the queue limit as it stands, substituting 100 only when there is no setting object at all. So the holder of the values is the one point every path passes through.

I therefore want the properties themselves to decide what they store. The alternative of checking in the form covers one writer and misses loaded projects. Checking in each reader means repeating the rule wherever a value is consumed, and the readers would drift apart. A separate validation method that someone must remember to call has the same weakness: it protects only the paths that call it.

Next is what to do with an unusable value. Throwing from the setter would be the strictest answer, but loading a saved project probably assigns the same properties, and one stray number would then stop the whole project from opening. Clamping to the nearest bound avoids that, yet for a font there is no natural smallest size, and I would have to invent one. Falling back to the default already declared for that property needs no new number and gives a result known to be reasonable.

The fallback must not disturb anything that is usable today, so I keep the rejected range narrow. For the integers only negatives are refused. Zero stays, because a zero interval can mean no throttling, and a zero pool or queue size may carry a meaning for its consumer, such as no pooling or no limit. Treating zero as an error there would be a guess about code elsewhere, and a wrong guess would change detection behaviour.

The two floats differ slightly. A pen width of zero is legal in GDI+ and gives the thinnest line, so PenWidth accepts zero and every finite positive number. FontSize has to be strictly greater than zero. Fractions such as 0.5 pass through both untouched. NaN and the infinities need care: NaN already fails any comparison, but positive infinity is greater than zero, so a finiteness test has to accompany the comparison. I write it with float.IsNaN and float.IsInfinity, since float.IsFinite does not exist on the .NET Framework.

Take FontSize = 0. Under the present lines the getter returns 0 and the Font constructor would throw on it; under the new ones the getter returns 12. FontSize = 9.5f returns 9.5 both before and after. Take CameraRefreshInterval = -1: today it reads back as -1, and afterwards it reads back as 200, while 0 and 50 come back as they were given.

For the resolutions, SaveRawImageResolution = -1 reads back as -1 today and as 0 afterwards, which means full size. SaveResultImageResolution = 2 still reads back as 2, a quarter of the width and height. I leave the upper end alone. An exponent is only too large relative to the dimensions of a particular image, and this class does not know them. A fixed cap here would be arbitrary, so that check belongs where the image is at hand.

Each default would now be needed twice, once for the initial value and once for the fallback. I name them as private constants so the two cannot diverge. The two refresh intervals share one, since both start at 200 and express the same idea, and the two exponents share one for zero. The integer rule is a single small helper, as it is identical for six properties; the float conditions differ, so they stay in their setters and share only the finiteness test.

Compatibility is mostly a matter of what I leave alone. Property names, types and public accessors are the same, so the assignments in the settings form compile as they do now, and a freshly constructed setting reports the same numbers. The backing fields, constants and helpers are all private. A serializer that works on public properties sees the same set of names, so the stored project shape should not move; I would still confirm that the one used here does not look at private fields by name.

There is one visible consequence for saved data. A project holding a negative value will, if the loader goes through the setters, come up with the default and write that default back on the next save. I consider this the desired outcome, because the old number could not have been honoured anyway. A caller that assigns a bad number and reads it straight back also gets a different number, so the comments on the properties have to state the rule, and the class summary should mention it as well.

The correction is silent, and I accept that. This is a plain settings object with no way to talk to an operator, and giving it one would mix concerns. A form that wants to warn can compare what it assigned with what the property returns, or simply refresh its editors from the setting afterwards.

A test should pin a new instance first: 2, 12, zero for both exponents, 200 for both intervals, 50 and 100. Then, for each of the eight properties, it should assign a usable value and expect it back, followed by a negative one and expect the default. Zero deserves its own cases, kept everywhere except for FontSize, where it becomes 12. NaN and positive infinity on both floats complete the set, and one case should assign a bad value after a good one, to show that the result is the default and not the previous value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 项目（物料）设置：结果显示、图像保存、检测方式、项目变量与批次信息；
-    /// Setting 为程序自己的项目设置，以 $ClassId 保存实际类型
+    /// Setting 为程序自己的项目设置，以 $ClassId 保存实际类型；
+    /// 线宽、字号、分辨率、刷新间隔、对象池及队列大小在赋值时校正，无法使用的值改为默认值
     /// </summary>
     public class ProjectSetting
     {
@@ -17,15 +18,27 @@
         public ISetting Setting { get; set; }
 
         #region 结果显示
-        /// <summary>
-        /// 结果画线宽度
-        /// </summary>
-        public float PenWidth { get; set; } = 2;
-
-        /// <summary>
-        /// 结果文字字号
-        /// </summary>
-        public float FontSize { get; set; } = 12;
+        private float _penWidth = DefaultPenWidth;
+
+        /// <summary>
+        /// 结果画线宽度；负数或非有限值改为默认值
+        /// </summary>
+        public float PenWidth
+        {
+            get { return _penWidth; }
+            set { _penWidth = value >= 0 && IsFinite(value) ? value : DefaultPenWidth; }
+        }
+
+        private float _fontSize = DefaultFontSize;
+
+        /// <summary>
+        /// 结果文字字号；必须大于0，否则改为默认值
+        /// </summary>
+        public float FontSize
+        {
+            get { return _fontSize; }
+            set { _fontSize = value > 0 && IsFinite(value) ? value : DefaultFontSize; }
+        }
 
         /// <summary>
         /// 以物理单位（毫米）显示结果
@@ -48,10 +61,16 @@
 
         public string SaveRawImageFormat { get; set; } = "BMP";
 
-        /// <summary>
-        /// 原图保存分辨率：宽高各为原图的 1/2^n
-        /// </summary>
-        public int SaveRawImageResolution { get; set; }
+        private int _saveRawImageResolution = DefaultImageResolution;
+
+        /// <summary>
+        /// 原图保存分辨率：宽高各为原图的 1/2^n；n 为负数时改为 0（原始大小）
+        /// </summary>
+        public int SaveRawImageResolution
+        {
+            get { return _saveRawImageResolution; }
+            set { _saveRawImageResolution = NonNegativeOrDefault(value, DefaultImageResolution); }
+        }
 
         /// <summary>
         /// 以条码作为图像文件名
@@ -66,10 +85,16 @@
 
         public string SaveNgImageFormat { get; set; } = "JPG";
 
-        /// <summary>
-        /// 结果图保存分辨率：宽高各为原图的 1/2^n
-        /// </summary>
-        public int SaveResultImageResolution { get; set; }
+        private int _saveResultImageResolution = DefaultImageResolution;
+
+        /// <summary>
+        /// 结果图保存分辨率：宽高各为原图的 1/2^n；n 为负数时改为 0（原始大小）
+        /// </summary>
+        public int SaveResultImageResolution
+        {
+            get { return _saveResultImageResolution; }
+            set { _saveResultImageResolution = NonNegativeOrDefault(value, DefaultImageResolution); }
+        }
 
         public bool SaveResultImageOkAlgorithmRoi { get; set; }
 
@@ -91,20 +116,32 @@
         /// </summary>
         public int DetectRefreshMode { get; set; }
 
-        /// <summary>
-        /// 检测时界面刷新间隔（毫秒）
-        /// </summary>
-        public int DetectRefreshInterval { get; set; } = 200;
+        private int _detectRefreshInterval = DefaultRefreshInterval;
+
+        /// <summary>
+        /// 检测时界面刷新间隔（毫秒）；负数改为默认值
+        /// </summary>
+        public int DetectRefreshInterval
+        {
+            get { return _detectRefreshInterval; }
+            set { _detectRefreshInterval = NonNegativeOrDefault(value, DefaultRefreshInterval); }
+        }
 
         /// <summary>
         /// 只显示NG的ROI
         /// </summary>
         public bool IsOnlyRenderNgRoi { get; set; }
 
-        /// <summary>
-        /// 相机画面刷新间隔（毫秒）
-        /// </summary>
-        public int CameraRefreshInterval { get; set; } = 200;
+        private int _cameraRefreshInterval = DefaultRefreshInterval;
+
+        /// <summary>
+        /// 相机画面刷新间隔（毫秒）；负数改为默认值
+        /// </summary>
+        public int CameraRefreshInterval
+        {
+            get { return _cameraRefreshInterval; }
+            set { _cameraRefreshInterval = NonNegativeOrDefault(value, DefaultRefreshInterval); }
+        }
 
         /// <summary>
         /// 启用相机画面刷新
@@ -116,20 +153,32 @@
         /// </summary>
         public int DetectionFeedMode { get; set; }
 
-        /// <summary>
-        /// 检测结果对象池大小
-        /// </summary>
-        public int DetectionObjectPoolSize { get; set; } = 50;
+        private int _detectionObjectPoolSize = DefaultDetectionObjectPoolSize;
+
+        /// <summary>
+        /// 检测结果对象池大小；负数改为默认值
+        /// </summary>
+        public int DetectionObjectPoolSize
+        {
+            get { return _detectionObjectPoolSize; }
+            set { _detectionObjectPoolSize = NonNegativeOrDefault(value, DefaultDetectionObjectPoolSize); }
+        }
 
         /// <summary>
         /// 开始检测时自动重置检测序号
         /// </summary>
         public bool DetectAutoResetSequence { get; set; } = true;
 
-        /// <summary>
-        /// 检测中队列的最大长度
-        /// </summary>
-        public int MaxQueueSize4DetectionInProgress { get; set; } = 100;
+        private int _maxQueueSize4DetectionInProgress = DefaultMaxQueueSize;
+
+        /// <summary>
+        /// 检测中队列的最大长度；负数改为默认值
+        /// </summary>
+        public int MaxQueueSize4DetectionInProgress
+        {
+            get { return _maxQueueSize4DetectionInProgress; }
+            set { _maxQueueSize4DetectionInProgress = NonNegativeOrDefault(value, DefaultMaxQueueSize); }
+        }
         #endregion
 
         #region 项目变量与批次
@@ -152,6 +201,31 @@
         /// 项目的良率统计
         /// </summary>
         public Statistics StatisticsInfo { get; set; } = new Statistics();
+        #endregion
+
+        #region 默认值与校正
+        private const float DefaultPenWidth = 2;
+        private const float DefaultFontSize = 12;
+        private const int DefaultImageResolution = 0;
+        private const int DefaultRefreshInterval = 200;
+        private const int DefaultDetectionObjectPoolSize = 50;
+        private const int DefaultMaxQueueSize = 100;
+
+        /// <summary>
+        /// 是否为有限数值（非 NaN、非无穷大）
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 负数改为默认值，0 与正数保持不变
+        /// </summary>
+        private static int NonNegativeOrDefault(int value, int defaultValue)
+        {
+            return value < 0 ? defaultValue : value;
+        }
         #endregion
     }
 }
